The downhill assist on the motorbike is fixed in code. The 10–80° slope window (mirrored at 280–350°), the offset of 6 and the strength of 1.6 are all literals, and it cannot be switched off. Worse, it multiplies the velocity on every physics step with no ceiling, so a long clean descent keeps compounding speed. Designers want to be able to disable the boost, tune its window and strength per scene, and optionally set a top speed it will not push past. With nothing changed in the inspector, bikes should behave exactly as they do now.

Right now checkIsDownhill runs on every physics step while the run is live. It returns early on any throttle, brake or pitch input, if either wheel is off the ground, or if the absolute z velocity is below 0.4. Otherwise it reads the rigidbody's eulerAngles.x. When that angle is between 10 and 80 and z is positive, or between 280 and 350 and z is negative, it multiplies the whole velocity vector by `Time.fixedDeltaTime * ((t) * angleOffset / 2 + angleOffset / 2) * 1.6f + 1f`, where angleOffset is hard-set to 6 and t runs from 0 to 1 across the window.

The existing comment already gives the scale of this. With a 0.02 s step, 10° gives a factor of 1.096 per step and 80° gives 1.192 per step. Because the factor is applied to the current velocity on every step, growth is geometric for as long as the bike stays grounded with no input. I can find nothing in the boost itself that stops it. The only exits are the conditions that make it return. That is the real gap. The numbers that shape the assist are buried in the method, and the one property a designer most needs, a speed the assist will not exceed, does not exist.

I want to keep the shape of the formula and move the literals into public fields with the current values as defaults. The fields are a bool to turn the boost on or off, the low and high edges of the slope window, the offset and the strength. I also add a maximum speed where 0 means uncapped. Public serialized fields are how this class already exposes its state (controler, isStart, startDot and so on), so the inspector picks them up with no extra machinery. Defaulting the cap to 0 is deliberate. The assist already has tuning behind it, and quietly introducing a cap would change how every level plays. The cap is opt-in.

The negative window is the mirror of the positive one: 280–350 is 360−80 to 360−10. So I describe both with the same two fields. The second branch tests `360 - downhillMaxAngle` to `360 - downhillMinAngle` and passes `360 - angle` as the slope. That makes a single factor function possible. The original positive branch used `(angle - 10) / 70` and the negative one `(350 - angle) / 70`. With slope = 360 − angle, the new `(slope - downhillMinAngle) / range` becomes `(360 - angle - 10) / 70`, which is the same quantity. For angle 300 both give 50/70. The factor is then `fixedDeltaTime * (t * offset / 2 + offset / 2) * strength + 1`. With the defaults at 80° that is 0.02 × (3 + 3) × 1.6 + 1 = 1.192, and at 10° it is 0.02 × 3 × 1.6 + 1 = 1.096, exactly as the comment says. I keep that comment and note that the figures hold for the defaults.

I considered leaving the two branches as they are and just substituting fields into each expression. That would duplicate the formula twice more and put the cap logic in two places. Pulling out a factor function and an apply function keeps checkIsDownhill readable: it decides whether and which side, and the helpers decide how much. Both helpers are private, so nothing outside the class gains a new entry point. Controler holds a CT_MotorCheck reference and Program registers the type by name, and neither is affected by private methods or new public fields.

For the cap I measure speed as the absolute z velocity. That is the axis the method already gates on (the 0.4 threshold and the sign checks), and it is the axis of travel. The boost still scales the whole vector, as today, so the bike keeps its direction. With a cap set, the apply function first returns without touching anything if |z| is already at or above the cap. The assist should never act as a brake, because that would make a steep fast slope feel sticky. Otherwise it clamps the factor to `cap / |z|`, so this step lands exactly on the cap instead of overshooting. The division is safe because checkIsDownhill has already returned for |z| below 0.4, so |z| is never zero when the apply function runs.

An example with a cap of 30: at 80° with z = 28, the present code gives 28 × 1.192 ≈ 33.4, and the next step multiplies that again. The new code takes min(1.192, 30/28 ≈ 1.071) and z becomes 30. On the following step |z| ≥ 30, so the assist does nothing, and gravity and the wheels decide from there. An example with the defaults and no cap: at 45° with z = 10, t = 35/70 = 0.5, the factor is 0.02 × (1.5 + 3) × 1.6 + 1 = 1.144, and z becomes 11.44 under both the old and the new lines.

Turning the boost off is one early return placed before the existing input checks. With downhillBoostEnabled false, no velocity is ever scaled, and every other part of the class behaves as before. I also extend the comment above the input check so it still lists every condition under which the boost applies.

There are a few edge cases in the window fields. If a designer drags the low edge above the high edge, or pushes the high edge past 90°, the two windows could overlap or invert. An OnValidate clamps the low edge into 0–90 and the high edge into low–90, so the positive window stays at or below 90 and its mirror at or above 270. OnValidate only runs in the editor, when the script is loaded or when values change in the inspector. Gameplay code that sets the fields directly bypasses it, which is fine for a tuning hook. The same OnValidate keeps the offset, strength and cap non-negative.

The factor function needs one guard. If the low and high edges are equal, the range is zero and `(slope - min) / range` would divide by zero. In that case I use t = 1, the high-edge value, since a zero-width window is effectively a single angle and the larger boost is the natural reading. The factor function assumes the slope lies inside the window. Both call sites guarantee that by their range checks.

Angle 0 with a low edge of 0 goes to the positive branch. eulerAngles never reports 360, so the negative branch's upper bound of 360 cannot double-match. With a window of 0–90 the two windows touch only at 90 and 270, which are distinct values, so no angle matches both branches.

The local angleOffset variable becomes dead once the offset is a field, so its declaration and assignment go away. The angle local stays, because it is still the value both branches test.

A test should pin down four things. First, with default field values, the factor at 10°, 45° and 80° on the positive side and at 350°, 315° and 280° on the negative side matches the old expression. Second, with downhillBoostEnabled false the velocity is untouched on a slope. Third, with a cap, a bike below the cap ends the step exactly on it, and a bike above it is left alone. Fourth, a zero-width window does not produce NaN.

@@ -36,9 +36,30 @@
     private Vector3 oldVel;
 
     bool isInFans;
+
+    //下坡加速设置
+    // Tuning for the downhill boost. The defaults reproduce the built-in behaviour: 10–80° and the
+    // mirrored 280–350°, offset 6 and strength 1.6, with no speed cap.
+    public bool downhillBoostEnabled = true;
+    // Slope window in degrees, measured from level; kept inside 0–90 so the two windows never meet.
+    public float downhillMinAngle = 10f;
+    public float downhillMaxAngle = 80f;
+    public float downhillAngleOffset = 6f;
+    public float downhillStrength = 1.6f;
+    // |velocity.z| at which the boost stops adding speed. 0 or less leaves it uncapped.
+    public float downhillMaxSpeed = 0f;
     void Start() {
         myMotor = controler.ct_motor.myMotor;
         forwardRotationCountList.Clear();
+    }
+
+    void OnValidate() {
+        // Keeps the positive window inside 0–90° so its 360° mirror never overlaps it.
+        downhillMinAngle = Mathf.Clamp(downhillMinAngle, 0f, 90f);
+        downhillMaxAngle = Mathf.Clamp(downhillMaxAngle, downhillMinAngle, 90f);
+        downhillAngleOffset = Mathf.Max(0f, downhillAngleOffset);
+        downhillStrength = Mathf.Max(0f, downhillStrength);
+        downhillMaxSpeed = Mathf.Max(0f, downhillMaxSpeed);
     }
 
     void Update() {
@@ -98,7 +119,12 @@
 
     //检测是否在下坡 --- 如果是再加速
     public void checkIsDownhill() {
-        // The boost applies only with no throttle, brake or pitch input and both wheels grounded.
+        // The boost applies only while downhillBoostEnabled is set, with no throttle, brake or pitch
+        // input and both wheels grounded.
+        if (!downhillBoostEnabled) {
+            return;
+        }
+
         if (controler.ct_motor.isAccrate || controler.ct_motor.isDeAccrate || controler.ct_motor.isPitchDown
             || controler.ct_motor.isPitchUp) {
             return;
@@ -111,32 +137,55 @@
 
         float angle;
 
-        float angleOffset;
-
         if (Mathf.Abs(controler.ct_motor.myMotor.motorRigidbody.velocity.z) < 0.4f) {
             return;
         }
 
         angle = controler.ct_motor.myMotor.motorRigidbody.transform.eulerAngles.x;
-        angleOffset = 6f;
-
-        // Only positive z on 10–80° and negative z on 280–350° is boosted; other angles and
-        // directions are left alone.
-        if (angle >= 10 && angle <= 80) {
+
+        // Only positive z between downhillMinAngle and downhillMaxAngle, and negative z on the mirrored
+        // window below 360°, is boosted; other angles and directions are left alone. With the defaults
+        // that is 10–80° and 280–350°.
+        if (angle >= downhillMinAngle && angle <= downhillMaxAngle) {
             if (controler.ct_motor.myMotor.motorRigidbody.velocity.z > 0) {
-                // The boost grows linearly with slope. With a 0.02 s step, 10° multiplies velocity
-                // by 1.096 and 80° by 1.192 on each physics step.
-                controler.ct_motor.myMotor.motorRigidbody.velocity *= Time.fixedDeltaTime * ((angle - 10) / 70 * angleOffset / 2 + angleOffset / 2) * 1.6f + 1f;
-            }
-        }
-        else if (angle >= 280 && angle <= 350) {
+                // The boost grows linearly with slope. With a 0.02 s step and the defaults, 10°
+                // multiplies velocity by 1.096 and 80° by 1.192 on each physics step.
+                applyDownhillBoost(getDownhillFactor(angle));
+            }
+        }
+        else if (angle >= 360 - downhillMaxAngle && angle <= 360 - downhillMinAngle) {
             if (controler.ct_motor.myMotor.motorRigidbody.velocity.z < 0) {
-                controler.ct_motor.myMotor.motorRigidbody.velocity *= Time.fixedDeltaTime * ((350 - angle) / 70 * angleOffset / 2 + angleOffset / 2) * 1.6f + 1f;
-            }
-        }
-
-
-
+                applyDownhillBoost(getDownhillFactor(360 - angle));
+            }
+        }
+
+
+
+    }
+
+
+    //下坡加速倍数
+    // Per-step multiplier for a slope in degrees inside the window; it rises linearly from the low
+    // edge to the high edge. A zero-width window uses the high-edge value.
+    float getDownhillFactor(float slope) {
+        float range = downhillMaxAngle - downhillMinAngle;
+        float t = range > 0f ? (slope - downhillMinAngle) / range : 1f;
+        return Time.fixedDeltaTime * (t * downhillAngleOffset / 2 + downhillAngleOffset / 2) * downhillStrength + 1f;
+    }
+
+    // Scales the whole velocity by factor, as before, but with downhillMaxSpeed set the step
+    // stops at the cap and a bike already at or over it is not boosted. checkIsDownhill has
+    // already returned below 0.4 on z, so speed is never zero here.
+    void applyDownhillBoost(float factor) {
+        Vector3 vel = controler.ct_motor.myMotor.motorRigidbody.velocity;
+        if (downhillMaxSpeed > 0f) {
+            float speed = Mathf.Abs(vel.z);
+            if (speed >= downhillMaxSpeed) {
+                return;
+            }
+            factor = Mathf.Min(factor, downhillMaxSpeed / speed);
+        }
+        controler.ct_motor.myMotor.motorRigidbody.velocity = vel * factor;
     }
 
 
